The collection screen has a fixed number of slots, but the server decides how many items it sends. If the list is longer than the slots, filling it runs off the end of the slot array, and the remaining items can never be seen or exchanged. Players should be able to step through the whole list one screenful at a time, with previous and next controls and a page indicator that appear only when useful. Returning from a story item's event should land on the page the player left. Scenes without the new controls must keep working and show the first screenful.

The screen owns a serialized array of slot objects, _objItems, and a list of parsed entries, _infos. Today setList loops over _infos.Count and uses the same index for both collections, so entry i always goes into slot i. That holds only while the server sends no more entries than the scene has slots. Nothing in the loop checks the array length, and the slot count is fixed in the scene while the entry count comes from a reply, so the two can drift apart without anyone touching this class.

Suppose a scene has 6 slots and the reply carries 8 entries. The present loop activates, subscribes and initialises slots 0 to 5, then evaluates _objItems[ 6 ] and throws an IndexOutOfRangeException inside the reply handler. The first six items are already on screen by then, so the player probably sees something that looks normal, but entries 6 and 7 have no slot and no way to be reached. clearList has the same flaw, because it also walks _infos.Count over the slot array, so the rebuild after a story exchange would throw there as well.

The smallest remedy is to stop the loop at the shorter of the two lengths. It removes the exception but turns a loud failure into a silent one: the surplus items still cannot be exchanged. Creating extra slot objects at run time is the other obvious route, but then the class has to own layout, scrolling and clipping, none of which it does now. The design is a fixed set of slots that gets refilled, and the story branch of the exchange reply already refills them in place. Paging extends that habit, so I choose paging.

The core is a zero-based nPage. setList now walks the slots instead of the entries, and slot i shows entry nPage times the slot count plus i. When that index reaches _infos.Count the slot is switched off. This matters as soon as pages exist, because a short last page follows a full one and would otherwise keep leftovers from the page before. Slots that stay in use are not switched off and on again during a refill; they only get the same activate call they already get today.

With the 8 entries and 6 slots from before, getPageCount gives (8 + 5) / 6, which is 2 in integer division. Page 0 shows entries 0 to 5 with only the next control active and the text "1 / 2". Page 1 puts entries 6 and 7 in slots 0 and 1, switches slots 2 to 5 off, activates only the previous control and reads "2 / 2". With exactly 6 entries the count is not above the slot count, so there is one page, both controls are off and the text is empty.

Unsubscribing needs its own bookkeeping. clearList currently relies on _infos still holding the entries that setList used, a fragile rule that its comment has to spell out. With pages the entry count says nothing about how many slots are subscribed, so setList records that number in nShownCnt and clearList walks it. The ordering rule disappears: the entries can be replaced first and the old handlers still come off the right slots.

I want one path for every redraw, so showPage limits the requested page to the existing range, clears the old subscriptions, stores the page and fills the slots. The list reply, the story exchange and the two page controls all go through it. For the list reply this also closes a small gap: it calls setList without clearList, so a second list reply on the same screen would subscribe every slot twice and one tap would run the handler twice. An empty list counts as one page, so the limit settles on page 0 and every slot ends up off.

After a successful story exchange I redraw the page on screen at that moment, not the page of the exchanged item. A player may turn the page while the request is on its way, and pulling the view back would be surprising. The entry itself is marked open in _infos, so its slot is initialised with the new state whenever its page is next drawn, and the result popup still names the item. If the item is on the current page, its slot refreshes at once, as it does now.

Opened story items leave for the event scene, with COLLECT passed as the scene to return to. The Collect scene carries this component on its CollectMain object, so coming back most likely builds a fresh instance whose page would start at 0. Someone working through stories on page 3 would have to step forward again after each one. I keep the page in a static field just before the move, and Start takes it and resets it to 0. The reset keeps it to one use, so a visit after that opens at the beginning.

There is a known limit to that: if the player leaves the event for somewhere else and opens the collection much later, that one visit starts on the remembered page. I accept this, since telling the two routes apart would need knowledge from outside this class. The remembered page can also be out of date, because the list may have shrunk. With page 1 remembered and only 5 entries for 6 slots, showPage limits it to page 0 rather than showing an empty screen.

The new scene references have to be optional. An existing scene has nothing assigned to them, and setPageControls therefore skips any that is null. Such a scene shows the first screenful and no longer throws on a long list, though the rest stays out of reach until someone places the controls and hooks them up to the two public click methods. That wiring is scene work and has to happen alongside this. Start also hides the controls, so they do not flash up before the reply arrives, in line with how the slots are hidden there.

I still pass the slot index as the second argument of Init rather than the entry index. Up to now the two were equal, so the code does not say which one is meant. The slot index keeps the argument within the range a working scene already sees, which is the safer reading, but it should be checked in csCollectItem. The same check should confirm that Init fully resets a slot, because a slot will now receive a different item and not just a newer state of the same one.

The testAddList helper fills ten made-up entries, which may or may not exceed the slots. Sizing it from the slot array at twice the length plus one always gives three pages when the scene has slots, with a single item on the last, and that exercises the first, middle and last states of the controls. It should draw through showPage at page 0 like everything else.

Tests should pin down the boundaries: no entries, exactly as many as the slots, one more than the slots, and a remembered page beyond the end. For each I would check which entries are initialised, which slots are active and which controls show. Turning forward and back and then raising a slot's event once should run the handler exactly once, which guards the subscription bookkeeping. A last case should exchange a story item, turn the page before the reply, and confirm that the view stays put while the item appears open on its own page.

@@ -1,8 +1,10 @@
 /*
  * Runs the collection screen. It asks the server for the collection list on Start, fills a fixed
- * set of slot objects from the reply and handles buy taps from those slots. _infos holds the
- * parsed entries and nTotalCnt holds the user's collected count, and replies refresh both. A tap
- * on an opened story item moves to the event scene. Any other tap asks for confirmation and, if
+ * set of slot objects with one page of the reply at a time and handles buy taps from those slots.
+ * The previous and next controls turn the page when the list is longer than the slots. _infos
+ * holds all parsed entries and nTotalCnt holds the user's collected count, and replies refresh
+ * both. nPage is the page on screen. A tap on an opened story item moves to the event scene and
+ * remembers the page for the way back. Any other tap asks for confirmation and, if
  * the count covers the item's need, sends an exchange request whose reply updates the count and
  * shows a result popup.
  */
@@ -15,6 +17,13 @@
 	private UILabel _labelTotalCnt;
 	[SerializeField]
 	private GameObject[] _objItems;
+	// The page controls are optional. A scene that leaves them unassigned shows the first page only.
+	[SerializeField]
+	private GameObject _objPrevPage;
+	[SerializeField]
+	private GameObject _objNextPage;
+	[SerializeField]
+	private UILabel _labelPage;
 
 	/// <summary>
 	/// Starts at 0 and is set from userCnt in both replies; the confirmation handler compares it
@@ -24,6 +33,20 @@
 	private List<CollectItemInfo> _infos = new List<CollectItemInfo>();
 	private string collect_item_name = "cookie";
 
+	/// <summary>
+	/// Zero-based page on screen. One page is as many entries as there are slots in _objItems.
+	/// </summary>
+	private int nPage = 0;
+	/// <summary>
+	/// Number of slots, counted from the first, that setList filled and subscribed.
+	/// </summary>
+	private int nShownCnt = 0;
+	/// <summary>
+	/// Page to open on the next Start. It is static because it has to outlive this object while
+	/// the event scene is open.
+	/// </summary>
+	private static int nReturnPage = 0;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -40,6 +63,12 @@
 			obj.SetActive( false );
 		}
 
+		setPageControls( false, false, string.Empty );
+
+		// The remembered page is used once, so the visit after this one starts at the first page.
+		nPage = nReturnPage;
+		nReturnPage = 0;
+
 		sendGetCollectInfo();
 	}
 
@@ -53,7 +82,9 @@
 	{
 		_infos.Clear();
 
-		for ( int i = 0; i < 10; i ++ )
+		// Two full pages and a last page with a single item.
+		int testCnt = _objItems.Length * 2 + 1;
+		for ( int i = 0; i < testCnt; i ++ )
 		{
 			CollectItemInfo info = new CollectItemInfo();
 			info.ItemId = (300000 + i).ToString();
@@ -63,37 +94,100 @@
 			_infos.Add( info );
 		}
 
+		showPage( 0 );
+	}
+
+	/// <summary>
+	/// Number of pages needed for _infos. An empty list still counts as one page.
+	/// </summary>
+	private int getPageCount()
+	{
+		if ( _infos.Count <= _objItems.Length )
+		{
+			return 1;
+		}
+
+		return ( _infos.Count + _objItems.Length - 1 ) / _objItems.Length;
+	}
+
+	/// <summary>
+	/// Redraws the slots with the given page. A page outside the list is moved to the nearest
+	/// existing one, which covers a list that got shorter since the page was chosen.
+	/// </summary>
+	private void showPage( int page )
+	{
+		int lastPage = getPageCount() - 1;
+		if ( page > lastPage )
+		{
+			page = lastPage;
+		}
+		if ( page < 0 )
+		{
+			page = 0;
+		}
+
+		clearList();
+		nPage = page;
 		setList();
 	}
 
 	/// <summary>
 	/// Unsubscribes each shown slot from evBuyItem so setList can subscribe again without doubling
-	/// handlers. It walks _infos.Count, so it must run while _infos holds the same entries setList
-	/// used.
+	/// handlers. It walks nShownCnt, so _infos may already hold other entries.
 	/// </summary>
 	private void clearList()
 	{
-		for ( int i = 0; i < _infos.Count; i++ )
+		for ( int i = 0; i < nShownCnt; i++ )
 		{
 			csCollectItem item = _objItems[ i ].GetComponent<csCollectItem>();
 			item.evBuyItem -= evBuyItem;
 		}
-	}
-
-	/// <summary>
-	/// Shows and initialises one slot per entry, pairing _infos[i] with _objItems[i]; slots past
-	/// the entry count are not touched.
+		nShownCnt = 0;
+	}
+
+	/// <summary>
+	/// Shows and initialises one slot per entry of the page nPage and hides the slots left over.
+	/// Call it through showPage, which drops the old subscriptions first.
 	/// </summary>
 	private void setList()
 	{
 		MyDebug.Log( "_infos.Count : " + _infos.Count );
-		for ( int i = 0; i < _infos.Count; i++ )
-		{
+		int first = nPage * _objItems.Length;
+		for ( int i = 0; i < _objItems.Length; i++ )
+		{
+			int infoIdx = first + i;
+			if ( infoIdx >= _infos.Count )
+			{
+				_objItems[ i ].SetActive( false );
+				continue;
+			}
+
 			_objItems[ i ].SetActive( true );
 
 			csCollectItem item =  _objItems[ i ].GetComponent<csCollectItem>();
 			item.evBuyItem += evBuyItem;
-			item.Init( _infos[ i ], i );
+			item.Init( _infos[ infoIdx ], i );
+			nShownCnt = i + 1;
+		}
+
+		int pageCount = getPageCount();
+		string pageText = pageCount > 1 ? ( nPage + 1 ) + " / " + pageCount : string.Empty;
+		setPageControls( nPage > 0, nPage < pageCount - 1, pageText );
+	}
+
+	private void setPageControls( bool hasPrev, bool hasNext, string pageText )
+	{
+		if ( _objPrevPage != null )
+		{
+			_objPrevPage.SetActive( hasPrev );
+		}
+		if ( _objNextPage != null )
+		{
+			_objNextPage.SetActive( hasNext );
+		}
+		if ( _labelPage != null )
+		{
+			_labelPage.text = pageText;
 		}
 	}
 
@@ -109,6 +203,8 @@
 		if ( info.ItemType.Equals( "S" ) && info.IsOpen )
 		{
 			MyDebug.Log( "evBuyItem@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@@" );
+			// Start picks this up when the event scene returns here.
+			nReturnPage = nPage;
 			GM.MoveScene( csGameManager.SceneState.EVENT, new csEventSwapData( csGameManager.SceneState.COLLECT, 6, 0, info.EvtId ) );
 		}
 		else
@@ -130,6 +226,28 @@
 				},
 				null			
 			);
+		}
+	}
+
+	/// <summary>
+	/// Click target of the previous page control in the scene.
+	/// </summary>
+	public void onClickPrevPage()
+	{
+		if ( nPage > 0 )
+		{
+			showPage( nPage - 1 );
+		}
+	}
+
+	/// <summary>
+	/// Click target of the next page control in the scene.
+	/// </summary>
+	public void onClickNextPage()
+	{
+		if ( nPage < getPageCount() - 1 )
+		{
+			showPage( nPage + 1 );
 		}
 	}
 
@@ -201,7 +319,8 @@
 					_infos.Add( info );
 				}	
 				
-				setList();
+				// nPage is the remembered page here; showPage limits it to the new list.
+				showPage( nPage );
 			}
 				break;
 
@@ -227,8 +346,9 @@
 							break;
 						}
 					}
-					clearList();
-					setList();
+					// The page on screen stays, even if the player turned it after confirming. An
+					// entry on another page shows as open when its page is drawn.
+					showPage( nPage );
 					csPopup.showPopupOK( string.Empty, string.Empty, csGameManager.GetString( "E000045" ).Replace( "@s", citem.Name ), null );
 				}
 				else if ( item_type.Equals( "U" ) )
